The short display format picks the wrong suffix in several places. Rounding can print a value that belongs to the next unit: 999999 shows as "1000K" instead of "1M", and 9999.999 shows as "10000.00" instead of "10K". Negative amounts never get a suffix, so -1500000 shows as "-1500000.00". Values of 1e27 and above wrap around, so 1e27 shows as "1Y". Positive infinity shows as "NaNY". Gold changes and counters should read the same way whatever their size or sign. Existing outputs for ordinary positive values must stay exactly as they are.

DisplayFormat chooses a suffix with a chain of thresholds on the raw number, from 1e24 down to 1e4. Everything below 1e4 falls to a plain two-decimal branch. The suffix branches call DisplayFormatWithSuffix, which does not use the threshold that matched. It divides by ten to the power of floor(Log10(number) / 3) * 3. So the suffix comes from one calculation and the divisor from another, and the string that comes out can disagree with both.

The first disagreement comes from rounding. Take 999999. It is at least 1e4 and below 1e6, so it gets "K" with format "F2". Log10 of 999999 is just under 6, divided by 3 is just under 2, floored to 1, so the divisor is 1e3. That leaves 999.999, which F2 rounds to "1000.00". Trimming gives "1000K". The same thing happens at every boundary. 999999999 gives "1000M". In the plain branch, 9999.999 prints "10000.00" even though the next tier starts at exactly that value. The threshold test runs on the unrounded number, but the reader sees the rounded one.

The second disagreement is at the top. The Y branch accepts everything from 1e24 upward, but the divisor still follows Log10. For 1e27, Log10 is about 27, so the divisor is 1e27. The scaled value is 1, and the output is "1Y", a thousand times too small. The divisor has to come from the tier that was chosen, not from the number's own exponent.

The third problem is negatives. The comment on the chain says so directly: values below 1e4, including negatives, take the plain branch. So -1500000 prints as "-1500000.00" while +1500000 prints as "1.5M". The gold popup prefixes DisplayFormat(amount) with "$", and amounts there are probably negative whenever gold is spent. A loss then looks nothing like a gain of the same size. Non-finite values are also broken. Positive infinity passes the 1e24 test, Log10 and Pow both give infinity, infinity over infinity is NaN, and the output is "NaNY".

I want one place that holds each tier's threshold, divisor, suffix and format, so that choosing a tier and scaling the number read from the same row. A small static array of named tuples covers the eight tiers from K to Y. K keeps its odd pairing: it applies from 1e4 but divides by 1e3 and uses "F2". Every other tier divides by its own threshold and uses "F3". This reproduces the current choices for ordinary positive numbers. I considered keeping the if chain and patching each branch, but that would need the rollover check copied into eight places and a divisor threaded through each one. I also considered rounding the input first with ValueFormat. That rounds to five significant digits, and "F3" on the M tier can show six, so 123456789 would change from "123.457M" to "123.46M". That is not acceptable.

Tier selection works on Math.Abs(number). A loop from the largest tier down finds the first threshold the magnitude reaches, with -1 meaning no suffix. Then comes the rollover step. If no tier matched but the magnitude printed with "F2" reaches the K threshold, the K tier is used. After that, as long as a larger tier exists and the scaled value, printed in its tier's format, reads 1000 or more, the next tier takes over. Every step up is exactly a factor of 1000 (1e3 to 1e6, 1e6 to 1e9, and so on), so the same 1000 limit works for every tier. The last tier never steps up, so 1e27 becomes 1000 in the Y tier and prints "1000Y".

To decide whether the printed value rolls over, I read back what the format actually prints instead of calling Math.Round. Math.Round defaults to banker's rounding and may not match how ToString rounds a given binary value, and a mismatch would bring the "1000K" case back in odd spots. A small helper formats the value and parses it back, the same way ValueFormat already does. Both directions use the current culture, so the round trip is consistent.

In the plain branch I still return number.ToString("F2") rather than rebuilding it from a sign and a magnitude. That keeps every small value byte for byte as today, including -5.00 and negative zero. In the suffix branch, the sign goes in front of the cleaned, scaled magnitude, so -1500000 becomes "-1.5M". NaN and both infinities return early with the plain "F2" text. There is nothing meaningful to scale them by, and negative infinity already prints that way today. The private DisplayFormatWithSuffix now takes the divisor as a parameter and drops the Log10 calculation. Its comment currently describes the Log10 method and must be rewritten. The file header and the comment above the old chain also describe behaviour that will no longer hold, so both need updating.

Running the existing expectations through the new path: 9999.5 prints "9999.50" with F2, which reads back as 9999.5, below 1e4, so it stays plain. 10000 reaches K, scales to 10, prints "10.00", and trims to "10K". 1500000 is M, scales to 1.5, and gives "1.5M". 1234567890 is B, scales to 1.23456789, and gives "1.235B". The rollover cases: 999999 starts in K, 999.999 reads back as 1000, so it moves to M. There 0.999999 prints "1.000" and trims to "1M". 9999.999 prints "10000.00" plainly, moves to K, and gives "10K". A value like 9.999999e23 starts in Z, rolls to Y, and prints "1Y".

ValueFormat and IsNumberGreaterOrEqual are separate from display and stay as they are. The affordability check for purchases and its rounding rules do not change.

Tests should pin the boundary cases: 999999 gives "1M", 999999999 gives "1B", and 9999.999 gives "10K". They should also pin the negative cases: -1500000 gives "-1.5M", and -5 still gives "-5.00". For the top end, 1e27 should give "1000Y", and positive infinity should no longer produce anything ending in "Y". The four existing DisplayFormat assertions must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns doubles into short display strings with magnitude suffixes, and rounds values to five
  * significant digits so that comparisons ignore tiny differences. DisplayFormat picks a suffix by
- * threshold, DisplayFormatWithSuffix scales the number by a power of 1000 and formats it, and
- * CleanNumber strips trailing zeros from that result.
+ * threshold from a table of tiers, working on the magnitude so negatives get a suffix too, and
+ * moves up a tier when rounding would print 1000 of the smaller unit. DisplayFormatWithSuffix
+ * scales the number by its tier's power of 1000 and formats it, and CleanNumber strips trailing
+ * zeros from that result.
  */
 using System;
 using Godot;
@@ -11,51 +13,73 @@
 {
     public partial class GlobalDoubleFormatter : Node
     {
+        // Ordered from smallest to largest. K starts at 1e4 but divides by 1e3, every other tier
+        // divides by its own threshold, so each step up is exactly a factor of 1000.
+        private static readonly (double Threshold, double Divisor, string Suffix, string Format)[] SuffixTiers =
+        {
+            (1e4, 1e3, "K", "F2"),
+            (1e6, 1e6, "M", "F3"),
+            (1e9, 1e9, "B", "F3"),
+            (1e12, 1e12, "T", "F3"),
+            (1e15, 1e15, "P", "F3"),
+            (1e18, 1e18, "E", "F3"),
+            (1e21, 1e21, "Z", "F3"),
+            (1e24, 1e24, "Y", "F3"),
+        };
+
         public static string DisplayFormat(double number)
         {
-            string formattedNumber;
-
-            // Thresholds are checked from largest down, so the first match wins. Values below 1e4,
-            // including negatives, take the plain two-decimal branch and keep their zeros, so 5
-            // gives "5.00".
-            if (number >= 1e24)
+            // NaN and infinities cannot be scaled, so they keep their plain text instead of
+            // picking up a suffix.
+            if (double.IsNaN(number) || double.IsInfinity(number))
             {
-                formattedNumber = DisplayFormatWithSuffix(number, "Y", "F3");
-            }
-            else if (number >= 1e21)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "Z", "F3");
-            }
-            else if (number >= 1e18)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "E", "F3");
-            }
-            else if (number >= 1e15)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "P", "F3");
-            }
-            else if (number >= 1e12)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "T", "F3");
-            }
-            else if (number >= 1e9)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "B", "F3");
-            }
-            else if (number >= 1e6)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "M", "F3");
-            }
-            else if (number >= 1e4)
-            {
-                formattedNumber = DisplayFormatWithSuffix(number, "K", "F2");
-            }
-            else
-            {
-                formattedNumber = number.ToString("F2");
+                return number.ToString("F2");
             }
 
-            return formattedNumber;
+            // Tiers are chosen on the magnitude, so -1500000 is handled like 1500000 and only the
+            // sign is put back in front.
+            double magnitude = Math.Abs(number);
+            int tier = FindTier(magnitude);
+
+            // Values whose magnitude stays below 1e4 after rounding take the plain two-decimal
+            // branch and keep their zeros, so 5 gives "5.00" and -5 gives "-5.00".
+            if (tier < 0)
+            {
+                return number.ToString("F2");
+            }
+
+            string sign = number < 0 ? "-" : "";
+            return sign + DisplayFormatWithSuffix(magnitude, SuffixTiers[tier].Divisor, SuffixTiers[tier].Suffix, SuffixTiers[tier].Format);
+        }
+
+        private static int FindTier(double magnitude)
+        {
+            // The largest threshold the magnitude reaches wins; -1 means no suffix.
+            int tier = -1;
+            for (int i = SuffixTiers.Length - 1; i >= 0; i--)
+            {
+                if (magnitude >= SuffixTiers[i].Threshold)
+                {
+                    tier = i;
+                    break;
+                }
+            }
+
+            // Rounding can carry the printed value up to the next threshold, as 9999.999 printing
+            // "10000.00" or 999999 printing "1000K". The next tier then takes over, except past
+            // the last tier, where the value keeps growing in front of "Y".
+            if (tier < 0 && PrintedValue(magnitude, "F2") >= SuffixTiers[0].Threshold)
+            {
+                tier = 0;
+            }
+
+            while (tier >= 0 && tier < SuffixTiers.Length - 1
+                && PrintedValue(magnitude / SuffixTiers[tier].Divisor, SuffixTiers[tier].Format) >= 1000)
+            {
+                tier++;
+            }
+
+            return tier;
         }
 
         public static double ValueFormat(double number)
@@ -75,12 +99,12 @@
             return formattedNumber >= formattedNumberToCheck;
         } 
 
-        private static string DisplayFormatWithSuffix(double number, string suffix, string format)
+        private static string DisplayFormatWithSuffix(double number, double divisor, string suffix, string format)
         {
-            // Log10 divided by 3 and floored picks the power of 1000. For 1234567 that is 6.09 / 3
-            // = 2.03, floored to 2, so the number is divided by 1e6 to give 1.234567, which
-            // formats as "1.235" and ends as "1.235M".
-            double scaledNumber = number / Math.Pow(10, Math.Floor(Math.Log10(number) / 3) * 3);
+            // Each tier divides by its own fixed power of 1000. For 1234567 in the M tier the
+            // number is divided by 1e6 to give 1.234567, which formats as "1.235" and ends as
+            // "1.235M". Past the last tier the divisor stays 1e24, so 1e27 gives "1000Y".
+            double scaledNumber = number / divisor;
 
             string formattedNumber = scaledNumber.ToString(format);
 
@@ -89,6 +113,12 @@
             formattedNumber += suffix;
 
             return formattedNumber;
+        }
+
+        // Reads back the value a format would print, so the tier choice follows the shown digits
+        private static double PrintedValue(double value, string format)
+        {
+            return double.Parse(value.ToString(format));
         }
 
         // Remove trailing zeros and decimal point if necessary
